In the event sanctum join popup, the slider, the count label and the material cost can disagree with the chosen attempt count. With one attempt left the slider opens at its far end, although changing the count by button puts it at the start. With none left, opening the popup fails partway, and Plus can take the count to 0. Plus can also leave the slider ignoring drags. All three should always match a count of at least 1, including after the limit is refreshed, and opening with none left should simply show 1.

The popup has two ideas of where the slider belongs. UpdateCount(int), Minus and Plus place it at (count - 1) / (max - 1), or at 0 when the limit is 1 or less. InitPopupWithEventEssence and UpdateSlider instead assign _curCount / _maxPlayCount, and both operands are ints. That division gives 0 for any limit above 1, which happens to be right for a count of 1, so the mistake stays hidden until the limit gets small.

With a limit of 1, the division gives 1 / 1 = 1 and the slider sits at its far end, while UpdateCount(1) on the same popup puts it at 0. With a limit of 0, the division throws a DivideByZeroException in InitPopupWithEventEssence, before the ChangeCountSlider handler is registered and before the label is written. UpdateSlider escapes that case because it closes the popup when nothing remains. Under one shared mapping both limits give position 0, and initialisation runs through to UpdateCount() with the label showing 1.

UpdateSlider has a second weakness. It resets the count but never writes the label or the cost itself; it relies on the slider assignment firing onChange and reaching ChangeCountSlider. The slider probably notifies only when its value really changes, so if it already stands at the assigned position nothing is redrawn. The assignment also happens before numberOfSteps is updated, so any snapping during it uses the old step count. I want the refresh to go through UpdateCount(int), which writes the label and calls CheckConsume.refreshMultipleConsume regardless of whether the slider moves. The visible consequence is that the cost is refreshed on every such update, which is what I want after an attend request has changed what the player holds.

The lock has its own problem in Plus. It sets _sliderChangeLock to true and only then looks up the user, and the early return for a missing user leaves the lock on. ChangeCountSlider then ignores drags until some other path clears it. Moving the lock into the one place that assigns the slider removes that hazard, because nothing between taking and releasing it can return. It also covers initialisation, where the value is currently assigned before the old handlers are cleared, so a second opening can run ChangeCountSlider halfway through setup.

I could cast to float in the two divisions and clear the lock before the early return. That is smaller but wrong: 1 / 5f is 0.2, not the start position the other paths use for a count of 1, and the formula would still be repeated in several places. A single private method that sets the step count and then the position from _curCount and _maxPlayCount is the better shape. Initialisation calls it directly and keeps its own label update, so I add no extra cost refresh there; UpdateCount(int) calls it too, and Minus and Plus become a computed count passed to UpdateCount(int).

Once the popup can initialise with a limit of 0, the clamping order matters. ChangeCountSlider applies the lower bound first and the upper bound second, so a limit of 0 turns 1 into 0. Plus takes the minimum of 2 and 0 and also lands on 0. Applying the lower bound last gives 1 in both. For any limit of at least 1 the order makes no difference: a limit of 5 with a raw value of 6 still gives 5. What OK does when no attempts remain is a separate question that I leave alone.

The callers keep working. The auction purchase code passes 1 to UpdateCount(int), the sale code calls the parameterless overload, and the attend response calls UpdateSlider; none of those signatures change. Plus keeps reading the limit from _newEssenceData and the user entry rather than from _maxPlayCount, so it still respects data that has moved on since the last refresh.

Tests should pin limits of 0, 1 and 5 at opening: position 0 and count 1 each time. They should also check that UpdateSlider with a limit of 1 leaves the slider at 0 and refreshes label and cost even when the slider was already there, that Plus at a limit of 5 goes from 4 to 5 and stays at 5, and that Plus without a user entry leaves the slider responsive to drags.

@@ -75,8 +75,7 @@
 
         _countSlider = transform.Find("Count").Find("Slider").GetComponent<UISlider>();
         // 일단 코스트는 1만 소모한다고 가정하자.
-        _countSlider.value = _curCount / _maxPlayCount;
-        _countSlider.numberOfSteps = _maxPlayCount;
+        MoveSliderToCount();
 
         _countSlider.onChange.Clear();
         // Earlier handlers are cleared first, so initialising again does not register
@@ -104,8 +103,9 @@
         // Maps slider position to a count: limit 5 at value 0.5 gives 2 + 1 = 3, which is then
         // clamped between 1 and the remaining limit.
         _curCount = (int)(_maxPlayCount * _countSlider.value) + 1;
+        // The lower bound comes last, so the count stays at 1 even when no attempts remain.
+        _curCount = Mathf.Min(_curCount, _makeCount - _newEssenceData._makeCount - user._remainCount);
         _curCount = Mathf.Max(1, _curCount);
-        _curCount = Mathf.Min(_curCount, _makeCount - _newEssenceData._makeCount - user._remainCount);
         
         UpdateCount();
         CheckConsume.refreshMultipleConsume(_curCount);
@@ -132,22 +132,33 @@
             return;
         }
 
-        _countSlider.value = _curCount / _maxPlayCount;
+        // Refreshes the label and the cost as well, even if the slider is already in place.
+        UpdateCount(_curCount);
+    }
+
+    public void UpdateCount()
+    {
+        _count.text = string.Format(TableManager.String(54409), _curCount);
+    }
+
+    /// <summary>
+    /// Moves the slider to the position of _curCount without triggering ChangeCountSlider.
+    /// </summary>
+    void MoveSliderToCount()
+    {
+        _sliderChangeLock = true;
+        // The step count goes first, so the position is snapped to the current limit.
         _countSlider.numberOfSteps = _maxPlayCount;
-    }
-
-    public void UpdateCount()
-    {
-        _count.text = string.Format(TableManager.String(54409), _curCount);
-    }
-
-    public void UpdateCount(int count)
-    {
-        _sliderChangeLock = true;
-        _curCount = count;
-        // Slider position = (count - 1) / (max - 1); with max 1 the slider stays at its start.
+        // Slider position = (count - 1) / (max - 1); with max 1 or less the slider stays at its
+        // start.
         _countSlider.value = _maxPlayCount > 1 ? (_curCount - 1) / (float)(_maxPlayCount - 1) : 0f;
         _sliderChangeLock = false;
+    }
+
+    public void UpdateCount(int count)
+    {
+        _curCount = count;
+        MoveSliderToCount();
 
         UpdateCount();
         CheckConsume.refreshMultipleConsume(_curCount);
@@ -161,34 +172,20 @@
         }
         else if (btn.gameObject.name.Equals("Minus"))
         {
-            // Minus never goes below 1, and the slider follows the same position mapping as
-            // UpdateCount(int).
-            _sliderChangeLock = true;
-            _curCount--;
-            _curCount = Mathf.Max(1, _curCount);
-            _countSlider.value = _maxPlayCount > 1 ? (_curCount - 1) / (float)(_maxPlayCount - 1) : 0f;
-            _sliderChangeLock = false;
-
-            UpdateCount();
-            CheckConsume.refreshMultipleConsume(_curCount);
+            // Minus never goes below 1.
+            UpdateCount(Mathf.Max(1, _curCount - 1));
         }
         else if (btn.gameObject.name.Equals("Plus"))
         {
-            _sliderChangeLock = true;
-
             NewEssenceUser user = _newEssenceData.GetEventEssenceUser(Global.Instance._GameData._userId);
             if (user == null)
             {
                 return;
             }
 
-            _curCount++;
-            _curCount = Mathf.Min(_curCount, _makeCount - _newEssenceData._makeCount - user._remainCount);
-            _countSlider.value = _maxPlayCount > 1 ? (_curCount - 1) / (float)(_maxPlayCount - 1) : 0f;
-            _sliderChangeLock = false;
-
-            UpdateCount();
-            CheckConsume.refreshMultipleConsume(_curCount);
+            // Plus stops at the remaining limit, but never drops the count below 1.
+            int limit = _makeCount - _newEssenceData._makeCount - user._remainCount;
+            UpdateCount(Mathf.Max(1, Mathf.Min(_curCount + 1, limit)));
         }
         else if (btn.gameObject.name.Equals("OK"))
         {
